The character screen always shows every hero, owned or not, in one list. Once the roster grows, a player who wants to see only what they have, or who follows an upgrade mark into this screen, has to scroll past everything else to find it.

Let the player narrow the list to owned heroes, to heroes that can be upgraded now, or both at once. The narrowed list must follow changes in hero data while the screen is open, and closing the screen returns it to the full list. Layouts without the new controls must keep working as today.

The panel keeps one `DefaultHeroItem` per character in `cached_hero_list_`, keyed by character id, and the comment on `default_hero_item_` says that owned and unowned heroes are both included. Nothing in the list handling lets the player choose between them. The refresh loop already walks the owned heroes and asks their items, until one says yes, whether they can be upgraded, so the screen has both facts the player wants to sort by within reach but does not keep them per hero.

The loop keeps only a single boolean. It looks at `is_upgrade_enabled` until one hero says yes, sets `is_upgradable`, and skips the question for the rest. That is enough to say that something is upgradable, but not which heroes are. A filter needs the ids, so the short circuit has to go and every owned hero has to be asked. The boolean still ends up true in exactly the same cases, because it only ever needed one positive answer.

I keep two id sets, one for owned heroes and one for upgradable heroes, and rebuild both at the start of each refresh. Clearing them there matters: a hero that has just been upgraded may no longer qualify, and a set that only grows would keep showing it. I could have asked each item at filter time whether it is upgradable, but that would also put the question to items of heroes the player does not own, which the loop never does. I do not know that the answer is meaningful for those, so recording it inside the owned loop is the safer choice.

For the controls I use two `Toggle` fields, which `UnityEngine.UI` already provides, since `Text` comes from the same namespace. An enum with three modes on a cycling button would also work, but it needs its own state and labels. The toggles carry their own state, so there is no second copy to get out of step. They combine as "and": with both on, a hero must be owned and upgradable, which in practice equals upgradable alone because that set is filled only from owned heroes.

Both fields have to be optional. The panel is built from a prefab elsewhere in the program, and a prefab that has not been given the new controls leaves the fields empty. So `Awake` attaches listeners only where a toggle exists, and `apply_hero_filter` treats a missing toggle as off. With both off every id matches, and the list stays as it is now. The toggles still have to be placed and assigned in the prefab before a player sees anything new.

The simplest way to apply the filter is to set every item active or inactive from the match result. I avoid that because it would also switch on an item that is inactive for some other reason, for example if `DefaultHeroItem` hides itself, which I would have to check. Instead `filtered_out_ids_` remembers only the items this filter has hidden, and only those are shown again. Without a filter, the pass changes no item at all.

Take three heroes with ids 101, 102 and 103, where 101 and 102 are owned and only 102 can be upgraded. Under the present lines all three items stay in the list and `is_upgradable` becomes true at 102. Under the new lines, with no toggle on, the same three remain and the boolean is again true. With the owned toggle on, 103 fails the match, is deactivated and its id is remembered. Turning on the upgradable toggle as well hides 101 too and leaves 102. Turning both off finds 101 and 103 in the remembered set and brings them back.

Now suppose 102 is upgraded while the upgradable toggle is on and no longer qualifies. The next `update_hero_info` clears the sets, refreshes both owned items, finds none upgradable, and the filter pass then hides 102. The list is empty at that point, which is the honest answer to the question the player asked. In the other direction, if 103 is acquired while the owned toggle is on, the refresh puts it in the owned set and the same pass shows it. This is why the filter runs after the loop and not only from the toggle listeners.

Rebuilding the list needs one more step. `init_hero_list` destroys the old items and clears the dictionary, and it is called from outside this panel, so it can run more than once. The remembered ids describe the destroyed objects, not their replacements. If they survived, a new item with the same id could be activated although the filter never hid it. Clearing `filtered_out_ids_` next to `cached_hero_list_.Clear()` ties the two lifetimes together.

When the panel closes I turn both toggles off. A filter left on from an earlier visit would make heroes seem to be missing on the next one. I do it on close rather than on open because `open_ui(true)` may be called while the panel is already showing, and that should not discard the player's choice. Setting `isOn` to false raises the change event only when the value really changes, so closing an unfiltered panel costs nothing, and a filtered one has its hidden items restored through the normal listener.

There is one ordering case to guard. The dictionary is created in `init_hero_list`, so it can still be null before that has run. A refresh with no owned heroes never touches the dictionary in its loop, so it gets through that part today. The filter pass enumerates the dictionary unconditionally, so it returns early when there is none, and that case does not turn into an exception.

A test should pin down the three-hero example for all four toggle combinations, then repeat it with no toggles assigned and expect every item untouched. It should also cover an item that was already inactive before filtering and must stay so afterwards, an upgradable hero that stops qualifying during a refresh, a list rebuilt while a filter is on, and a close that restores the full list. Finally, it should check that the upgrade flag is true when only the last owned hero qualifies and false when none does, since that loop is the existing behaviour I am touching.

@@ -16,6 +16,13 @@
     PopupHeroUpgrade hero_upgrade_;
     Dictionary<int, DefaultHeroItem> cached_hero_list_;
 
+    // 필터에 사용하는 캐릭터 id 목록 (update_hero_info 에서 갱신)
+    readonly HashSet<int> owned_hero_ids_ = new HashSet<int>();
+    readonly HashSet<int> upgradable_hero_ids_ = new HashSet<int>();
+
+    // 필터에 의해 숨겨진 캐릭터 id 목록
+    readonly HashSet<int> filtered_out_ids_ = new HashSet<int>();
+
     #region Serialized variable
 
     /// <summary>
@@ -37,6 +44,18 @@
     Text txt_hero_cnt_;
 
     /// <summary>
+    /// [보유 캐릭터만 보기] Toggle (없어도 동작한다)
+    /// </summary>
+    [SerializeField]
+    Toggle toggle_owned_only_;
+
+    /// <summary>
+    /// [강화 가능 캐릭터만 보기] Toggle (없어도 동작한다)
+    /// </summary>
+    [SerializeField]
+    Toggle toggle_upgradable_only_;
+
+    /// <summary>
     /// [하단 UI 바] UI
     /// </summary>
     [SerializeField]
@@ -48,6 +67,12 @@
     void Awake()
     {
         default_hero_item_.gameObject.SetActive(false);
+
+        if(null != toggle_owned_only_)
+            toggle_owned_only_.onValueChanged.AddListener( _on => apply_hero_filter() );
+
+        if(null != toggle_upgradable_only_)
+            toggle_upgradable_only_.onValueChanged.AddListener( _on => apply_hero_filter() );
     }
 
 
@@ -66,6 +91,7 @@
             }
 
             cached_hero_list_.Clear();
+            filtered_out_ids_.Clear();
         }
         else
         {
@@ -110,6 +136,7 @@
         {
             hero_detail_.open_ui(false, -1);
             hero_upgrade_.open_ui(false, 0);
+            reset_hero_filter();
 
             OutGameMgr_Temp.inst_.check_empty_menu_ui();
         }
@@ -135,17 +162,23 @@
         //     　   [기물][UI 버튼이] 나오며, 해당 버튼은 [기물][UI][캐릭터] 로 [직행하도록 한다.]
         bool is_upgradable = false;
         var dic_hero_info = NetDataMgr.Instance.Dic_HeroInfo_;
+        owned_hero_ids_.Clear();
+        upgradable_hero_ids_.Clear();
         foreach(var hero_info in dic_hero_info.Values)
         {
-            cached_hero_list_[ hero_info.char_id_ ].update_hero_info( hero_info );
+            var item = cached_hero_list_[ hero_info.char_id_ ];
+            item.update_hero_info( hero_info );
+            owned_hero_ids_.Add( hero_info.char_id_ );
 
             // 추가 정보처럼 강화 가능 마크 표시
-            if( false == is_upgradable
-                && cached_hero_list_[ hero_info.char_id_ ].is_upgrade_enabled )
+            if( item.is_upgrade_enabled )
             {
                 is_upgradable = true;
-            }
-        }
+                upgradable_hero_ids_.Add( hero_info.char_id_ );
+            }
+        }
+
+        apply_hero_filter();
 
         if(true == hero_detail_.is_open())
         {
@@ -158,6 +191,50 @@
         }
 
         OutGameMgr_Temp.inst_.update_character_notify( is_upgradable );
+    }
+
+
+    /// <summary>
+    /// 선택된 필터에 맞는 캐릭터만 리스트에 표시한다.
+    /// </summary>
+    void apply_hero_filter()
+    {
+        if(null == cached_hero_list_)
+            return;
+
+        bool owned_only = null != toggle_owned_only_ && toggle_owned_only_.isOn;
+        bool upgradable_only = null != toggle_upgradable_only_ && toggle_upgradable_only_.isOn;
+
+        foreach(var pair in cached_hero_list_)
+        {
+            bool is_matched = (false == owned_only || owned_hero_ids_.Contains( pair.Key ))
+                && (false == upgradable_only || upgradable_hero_ids_.Contains( pair.Key ));
+
+            // 필터가 숨긴 아이템만 다시 표시한다.
+            var item_object = pair.Value.gameObject;
+            if(false == is_matched && true == item_object.activeSelf)
+            {
+                item_object.SetActive(false);
+                filtered_out_ids_.Add( pair.Key );
+            }
+            else if(true == is_matched && true == filtered_out_ids_.Remove( pair.Key ))
+            {
+                item_object.SetActive(true);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 필터를 해제하여 전체 리스트로 되돌린다.
+    /// </summary>
+    void reset_hero_filter()
+    {
+        if(null != toggle_owned_only_)
+            toggle_owned_only_.isOn = false;
+
+        if(null != toggle_upgradable_only_)
+            toggle_upgradable_only_.isOn = false;
     }
 
 
